The big-map reveal effect always destroys its own object when the animation ends. A caller that wants to show the reveal again has to instantiate a new copy each time. Please add an opt-in way to keep the instance alive after it finishes, so that enabling it again replays the reveal from the start. Today's behaviour must stay the default. Disabling the object partway through a play should also stop that play cleanly. It must not keep running in the background and later fire the completion callback or destroy the object.

Each time the object is enabled, OnEnable resets the state. It sets myImg to white with alpha 0 and myRect to scale one. It then plays a sound and starts two DOTween chains. The fade chain is myImg fading to 1, then to 0, with the two effect objects spawned when the fade-out starts. The scale chain is myRect pulsing to 1.1 and back to 1. The inner OnComplete of the scale chain invokes getNewIllustEventOn and then unconditionally calls Destroy(this.gameObject). The comment above the reset says every enable replays from the same state, but in practice one enable is the only one: the instance is gone at the end of the first play.

The smallest useful option is a public bool, destroyOnComplete, defaulting to true. At the end of the scale chain the component checks it. When it is true, it destroys the object exactly as it does now. When it is false, it calls gameObject.SetActive(false) instead. Because OnEnable already resets colour and scale, a later SetActive(true) replays the whole reveal without further work. The existing caller assigns getNewIllustEventOn and then adds MapNameSetting with += on a freshly instantiated object, and never touches the new field. It therefore keeps the destroy path and sees no difference.

Reuse exposes a second problem. DOTween tweens probably keep running when their GameObject is deactivated, since nothing here links them to the object's lifetime. Suppose someone disables the effect one second in and enables it again. The old chains are still alive. One of them reaches its OnComplete, calls the callback, and deactivates or destroys the object while the new play is only halfway through. Even with today's always-destroy behaviour, a mid-play disable means the object destroys itself while inactive. So I am adding OnDisable, which calls DOKill on myImg and on myRect. DOScale and DOFade use those components as their targets, and the nested second tweens are created on the same targets, so killing by target stops whichever stage of each chain is live. I considered SetLink on every tween instead. That would need four call sites to stay consistent, and the link behaviour still has to be checked against the DOTween version in use. One OnDisable covers both the destroy path and the reuse path.

There are edge cases. The end-of-chain SetActive(false) runs inside the scale tween's own OnComplete, so OnDisable kills a tween that is already completing. That is harmless. Destroy also triggers OnDisable, which only kills tweens that have already finished or are finishing. The fade chain finishes at 2.5 s, before the scale chain's 2.55 s, so nothing is pending on myImg at that moment either way. A play cut short by disabling never fires getNewIllustEventOn, and the effect objects are not spawned if the kill lands before the fade-out's OnStart. If they were already spawned, they still self-destruct after 2 s. With reuse on, delegate subscribers persist across plays and are called again on each completed play.

Two comments become false and need rewording. The summary on getNewIllustEventOn says it runs just before the object is destroyed. It must now say destroyed or deactivated, and note that an interrupted play does not call it and that subscribers stay for the next play. The timing comment says the picture is transparent when the object is destroyed, which now covers deactivation too. The Korean comment on the Destroy line stays with that line.

For example, take the default of destroyOnComplete true with no interruption. Both today and afterwards, the callback fires at 2.55 s and the object is destroyed. With destroyOnComplete false, today's code has no such option and would destroy it. The new code deactivates it at 2.55 s. Enabling it again resets alpha to 0 and scale to 1 and fires the callback again at 2.55 s after that enable. Now take a disable at 1.0 s. Under the present lines the scale chain probably carries on and destroys the inactive object at 2.55 s. Under the new lines both chains are killed, and nothing fires.

A play-mode test should pin down the following. With the default setting, the object is gone after the animation and the callback ran once. With reuse on, the object is inactive afterwards, and a second enable yields a second callback. Disabling partway and re-enabling produces exactly one callback, at the end of the second play.

@@ -17,12 +17,27 @@
 
     public delegate void GetNewIllustEventOn();
     /// <summary>
-    /// Called once at the end of the animation, just before the object is destroyed, so subscribers
-    /// must be added before then.
+    /// Called at the end of every completed play, just before the object is destroyed or deactivated,
+    /// so subscribers must be added before then. A play cut short by disabling the object does not call it.
+    /// With destroyOnComplete off, subscribers stay attached and are called again on the next play.
     /// </summary>
     public GetNewIllustEventOn getNewIllustEventOn;
 
+    /// <summary>
+    /// When true (the default), the object destroys itself after the animation. When false, it only
+    /// deactivates itself, so the same instance can be enabled again to replay the reveal.
+    /// </summary>
+    public bool destroyOnComplete = true;
 
+
+
+    private void OnDisable()
+    {
+        // Stop any chain still running, so a later enable does not overlap it with a second one
+        // and the old chain cannot call the callback or remove the object afterwards.
+        myImg.DOKill();
+        myRect.DOKill();
+    }
 
     private void OnEnable()
     {        
@@ -50,14 +65,22 @@
 
         // The scale chain runs 0.5 + 0.8 + 0.3 + 0.95 = 2.55 s, longer than the fade chain's
         // 0.5 + 0.5 + 0.7 + 0.8 = 2.5 s, so the picture is already transparent when this object
-        // is destroyed.
+        // is destroyed or deactivated.
         myRect.DOScale(1.1f, 0.8f).SetEase(Ease.InOutQuad).SetDelay(0.5f).OnComplete(() =>
         {
             myRect.DOScale(1f, 0.95f).SetEase(Ease.InOutQuad).SetDelay(0.3f).OnComplete(() => 
             {
                 if (getNewIllustEventOn != null) getNewIllustEventOn();
 
-                Destroy(this.gameObject); // 끝나면 리워드 이펙트 삭제
+                if (destroyOnComplete)
+                {
+                    Destroy(this.gameObject); // 끝나면 리워드 이펙트 삭제
+                }
+                else
+                {
+                    // Keep the instance for reuse; the next OnEnable resets the picture and replays.
+                    this.gameObject.SetActive(false);
+                }
             });
         });
     }
